Both sides of a machine pairing can only learn about progress by asking again and again. Each status request answers at once with whatever the state is, so a headless machine either hammers the database or notices its approval late, and the whole pairing lasts only two minutes. Let the machine and the approving device make one status request that stays open until the pairing moves past the state they last saw, or until a bounded time runs out. Claims, approvals and cancellations should be noticed promptly, including those made by another server process. Existing status calls must behave as they do now.

The two status operations in this service are one-shot reads. The machine's poll ends in a return of ToStatus, with the approval payload included only when the state is "approved", and the approver's poll returns ToStatus without the payload. Neither pays any attention to what the caller already knows, so a caller that has seen "claimed" and wants to hear about the next step has no choice but to ask again on a timer of its own.

That is awkward because Lifetime is two minutes. A client that asks every second spends up to about 120 reads on one pairing, nearly all of them returning an unchanged state. A client that asks every ten seconds is cheap, but it can sit idle for most of ten seconds after the user has approved, which is a noticeable part of the window and feels broken to someone watching a terminal.

The cause is that ClaimAsync, ApproveAsync and CancelAsync change the record and tell nobody. Each of them knows the exact moment the state moves: the claim after its database result is confirmed, the approval just before it re-reads the record, and the cancel after its own result check. Those three points are where a waiting call can be woken, and the database call has already finished at each of them.

I add two public operations, WaitForMachineAsync and WaitForApproverAsync, next to the polls they mirror. Each takes the state the caller last saw and the longest time it is willing to wait. I prefer this to giving the existing polls optional parameters: the endpoints call PollForMachineAsync with a pairing id, a request and a cancellation token, and those calls should keep compiling and keep answering at once. Using the waits over HTTP still needs a change in the endpoints, which is a separate step.

The simplest alternative is a loop inside the service that re-reads the record every few hundred milliseconds. It saves round trips for the client but moves the same hammering onto the server, and it still trades delay against load. Waking waiters from memory removes that trade for the common case. The service is registered as a singleton, so a dictionary held in the instance really is shared between the request that approves and the request that waits.

Memory alone is not enough, though. If two server processes share the database, an approval handled by one does not wake a wait held by the other. So the wait also re-reads every RecheckInterval, which is two seconds. In one process the change is seen almost immediately, and across processes it is seen within about two seconds plus the read itself. That seems a fair price for needing no message channel between processes.

The part that is easy to get wrong is ordering. If the wait reads the record first and asks for a wake-up afterwards, an approval landing between the two is missed until the next re-read. So WaitForChangeAsync takes the task for the next change before it reads. A change saved before the read shows up in the record, and a change saved after it completes the task already in hand. NotifyChanged swaps in a fresh source under the lock and completes the old one outside it, so one pairing can signal several changes in turn.

Entries must not pile up in that dictionary. Subscribe counts the waiters on a pairing and Unsubscribe drops the entry when the count reaches zero, from a finally block, so it runs on a normal return, on an error and on a cancelled request. NotifyChanged creates nothing when nobody is waiting. The completion source runs its continuations asynchronously, so the approving request does not end up executing the machine's response on its own thread.

The checks stay the same as for the polls. The machine's wait passes ValidateClaimSecret and the approver's wait passes EnsureOwner, and they run after every read, before any pause. A caller that fails the check therefore gets its error on the first read instead of being held open. The machine's wait applies the same "approved" condition to the payload, and the approver's wait never includes it.

The length of a wait needs bounds. I cut the requested time to between zero and MaxWait, 25 seconds, because proxies in front of a server commonly drop requests that stay idle for much longer. A zero or negative time gives a single read and an immediate answer. The pause is also shortened to the record's ExpiresAt, so the read that follows finds the pairing expired and GetActiveAsync throws instead of the wait running past the deadline. MinimumPause, 10 milliseconds, keeps a nearly elapsed pause from turning into a tight loop of reads.

Two states get special thought. An approved pairing has nowhere further to go in the handshake, so the wait returns it even when the caller says it already knows "approved"; holding that request for 25 seconds would serve nobody. A null known state differs from any stored state, so a client's first call behaves like a plain poll and gives it a state to pass next time. Cancellation is not returned as a status: the woken wait re-reads and gets the pairing_cancelled error.

Take a machine that has seen "claimed" while the user approves four seconds later in the same process. Today its poll returns "claimed" straight away, and the next poll decides when it finds out; on a ten-second timer that is ten seconds in, six seconds late. With WaitForMachineAsync, a known state of "claimed" and a wait of 20 seconds, the call re-reads at about two seconds and keeps waiting, is woken at about four, and returns "approved" with the machine id and the encrypted key.

Now take a wait of 60 seconds on a pairing that nobody touches and that has 90 seconds left. The limit becomes 25 seconds, the record is read about every two seconds, and the call ends with one last read and the unchanged state, so the client simply asks again. If that pairing had only 5 seconds left, the pauses would shrink to fit the expiry and the call would end in pairing_expired shortly after the five seconds, not at 25.

Tests should pin down that a wait started before ApproveAsync returns "approved" with its payload well before the two-second re-read, and that the approver's wait returns null for those fields. They should also cover a stale known state answering at once, an unchanged state returning after the limit, a cancel surfacing as pairing_cancelled, a state written directly to the database being picked up by the re-read, and a cancelled token ending the wait. The comment on ToStatus, which names the machine's poll as the only source of the payload, has to change along with this, and so does the opening description.

@@ -5,9 +5,12 @@
  * approving account then claims the pairing with that secret and polls it. It approves by matching
  * a six-digit verification code derived from the stored record and by supplying an encrypted
  * content key. The machine polls with its claim secret and receives the enrolled machine id and
- * encrypted key only once the state is approved. Every public operation first loads the record
- * through GetActiveAsync.
+ * encrypted key only once the state is approved. Both sides can also wait for the next state
+ * instead of polling: claim, approve and cancel wake the waits held in this process, and a
+ * periodic re-read picks up changes made by another process. Every operation on an existing
+ * pairing loads the record through GetActiveAsync.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Dramenex.Crypto;
@@ -26,7 +29,29 @@
     /// </summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Longest time a single wait is held open; a longer requested time is cut to this.
+    /// </summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// How often a wait re-reads the record without being woken, so that a change saved by another
+    /// process is still noticed.
+    /// </summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Shortest pause between two reads, so that a nearly elapsed wait does not spin.
+    /// </summary>
+    private static readonly TimeSpan MinimumPause = TimeSpan.FromMilliseconds(10);
+
     private readonly DeviceAuthDatabase _database;
+
+    /// <summary>
+    /// One entry per pairing that has at least one wait open, keyed by pairing id. The dictionary
+    /// is also the lock that guards it and every ChangeSignal in it.
+    /// </summary>
+    private readonly Dictionary<string, ChangeSignal> _signals = new(StringComparer.Ordinal);
 
     public MachinePairingService(DeviceAuthDatabase database)
     {
@@ -92,6 +117,7 @@
         var claimed = await _database.ClaimMachinePairingAsync(pairingId, accountId, approvingDeviceId, cancellationToken);
         if (!claimed)
             throw new DevicePairingException("pairing_already_claimed", "This machine pairing has already been claimed.");
+        NotifyChanged(pairingId);
         var updated = await GetActiveAsync(pairingId, cancellationToken);
         return ToStatus(updated, includeApprovalPayload: false);
     }
@@ -104,6 +130,22 @@
     }
 
     /// <summary>
+    /// Like PollForApproverAsync, but holds the call until the state differs from knownState or
+    /// maxWait has passed, and then returns the current status either way. A null knownState
+    /// returns at once.
+    /// </summary>
+    public async Task<MachinePairingStatusResponse> WaitForApproverAsync(string pairingId, string accountId, string approvingDeviceId, string? knownState, TimeSpan maxWait, CancellationToken cancellationToken = default)
+    {
+        var pairing = await WaitForChangeAsync(
+            pairingId,
+            knownState,
+            maxWait,
+            record => EnsureOwner(record, accountId, approvingDeviceId),
+            cancellationToken);
+        return ToStatus(pairing, includeApprovalPayload: false);
+    }
+
+    /// <summary>
     /// The machine authenticates with the claim secret rather than an account. The enrolled machine
     /// id and encrypted content key are filled in only when the state is approved and are null
     /// otherwise.
@@ -112,6 +154,22 @@
     {
         var pairing = await GetActiveAsync(pairingId, cancellationToken);
         ValidateClaimSecret(pairing, request.ClaimSecret);
+        return ToStatus(pairing, includeApprovalPayload: pairing.State == "approved");
+    }
+
+    /// <summary>
+    /// Like PollForMachineAsync, but holds the call until the state differs from knownState or
+    /// maxWait has passed, and then returns the current status either way. The approval fields
+    /// follow the same rule as for the poll.
+    /// </summary>
+    public async Task<MachinePairingStatusResponse> WaitForMachineAsync(string pairingId, PollMachinePairingRequest request, string? knownState, TimeSpan maxWait, CancellationToken cancellationToken = default)
+    {
+        var pairing = await WaitForChangeAsync(
+            pairingId,
+            knownState,
+            maxWait,
+            record => ValidateClaimSecret(record, request.ClaimSecret),
+            cancellationToken);
         return ToStatus(pairing, includeApprovalPayload: pairing.State == "approved");
     }
 
@@ -132,6 +190,7 @@
         var wrappedKey = DecodeBase64(request.EncryptedContentKey, "encryptedContentKey", 4096);
         CryptographicOperations.ZeroMemory(wrappedKey);
         await _database.CompleteMachinePairingAsync(pairing, request.EncryptedContentKey.Trim(), cancellationToken);
+        NotifyChanged(pairingId);
         var approved = await GetActiveAsync(pairingId, cancellationToken);
         return ToStatus(approved, includeApprovalPayload: false);
     }
@@ -145,6 +204,8 @@
         var cancelled = await _database.CancelMachinePairingAsync(pairingId, accountId, approvingDeviceId, cancellationToken);
         if (!cancelled)
             throw new DevicePairingException("pairing_already_used", "This machine pairing has already been used.");
+        // Open waits re-read the record and end with pairing_cancelled.
+        NotifyChanged(pairingId);
     }
 
     /// <summary>
@@ -165,6 +226,103 @@
         if (pairing.State == "cancelled")
             throw new DevicePairingException("pairing_cancelled", "Machine pairing was cancelled.");
         return pairing;
+    }
+
+    /// <summary>
+    /// Reads the record until its state differs from knownState, it is approved, or the wait runs
+    /// out. The authorize check runs after every read and before any pause, so a caller that fails
+    /// it is never held open. GetActiveAsync ends the wait with pairing_expired or
+    /// pairing_cancelled when the pairing is no longer usable.
+    /// </summary>
+    private async Task<DeviceAuthDatabase.MachinePairingRecord> WaitForChangeAsync(
+        string pairingId,
+        string? knownState,
+        TimeSpan maxWait,
+        Action<DeviceAuthDatabase.MachinePairingRecord> authorize,
+        CancellationToken cancellationToken)
+    {
+        var limit = TimeSpan.FromTicks(Math.Clamp(maxWait.Ticks, 0, MaxWait.Ticks));
+        var startedAt = Stopwatch.GetTimestamp();
+        var signal = Subscribe(pairingId);
+        try
+        {
+            while (true)
+            {
+                // Taken before the read: a change saved after the read completes this task, and
+                // one saved before it is already in the record.
+                var nextChange = GetNextChange(signal);
+                var pairing = await GetActiveAsync(pairingId, cancellationToken);
+                authorize(pairing);
+                // Approved is the last state of the handshake, so there is nothing left to wait for.
+                if (pairing.State == "approved" || !string.Equals(pairing.State, knownState, StringComparison.Ordinal))
+                    return pairing;
+                var remaining = limit - Stopwatch.GetElapsedTime(startedAt);
+                if (remaining <= TimeSpan.Zero)
+                    return pairing;
+                var pause = Shorter(Shorter(remaining, RecheckInterval), pairing.ExpiresAt - DateTimeOffset.UtcNow);
+                if (pause < MinimumPause)
+                    pause = MinimumPause;
+                await Task.WhenAny(nextChange, Task.Delay(pause, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+        finally
+        {
+            Unsubscribe(pairingId, signal);
+        }
+    }
+
+    private static TimeSpan Shorter(TimeSpan left, TimeSpan right) => left <= right ? left : right;
+
+    private ChangeSignal Subscribe(string pairingId)
+    {
+        lock (_signals)
+        {
+            if (!_signals.TryGetValue(pairingId, out var signal))
+            {
+                signal = new ChangeSignal();
+                _signals.Add(pairingId, signal);
+            }
+            signal.Waiters++;
+            return signal;
+        }
+    }
+
+    /// <summary>
+    /// The last wait to leave removes the entry, so finished pairings leave nothing behind.
+    /// </summary>
+    private void Unsubscribe(string pairingId, ChangeSignal signal)
+    {
+        lock (_signals)
+        {
+            signal.Waiters--;
+            if (signal.Waiters == 0)
+                _signals.Remove(pairingId);
+        }
+    }
+
+    private Task GetNextChange(ChangeSignal signal)
+    {
+        lock (_signals)
+        {
+            return signal.Next.Task;
+        }
+    }
+
+    /// <summary>
+    /// Wakes every wait open on the pairing in this process; does nothing when there is none. Call
+    /// it only after the new state has been saved.
+    /// </summary>
+    private void NotifyChanged(string pairingId)
+    {
+        TaskCompletionSource reached;
+        lock (_signals)
+        {
+            if (!_signals.TryGetValue(pairingId, out var signal)) return;
+            reached = signal.Next;
+            signal.Next = ChangeSignal.CreateSource();
+        }
+        reached.TrySetResult();
     }
 
     /// <summary>
@@ -219,8 +377,8 @@
     }
 
     /// <summary>
-    /// Approval fields are null unless requested, so only PollForMachineAsync on an approved record
-    /// exposes them.
+    /// Approval fields are null unless requested, so only PollForMachineAsync and
+    /// WaitForMachineAsync on an approved record expose them.
     /// </summary>
     private static MachinePairingStatusResponse ToStatus(DeviceAuthDatabase.MachinePairingRecord pairing, bool includeApprovalPayload) => new(
         pairing.Id,
@@ -316,4 +474,18 @@
     /// Maps standard base64 to the URL-safe alphabet and drops the padding.
     /// </summary>
     private static string Base64Url(byte[] value) => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Wake-up state shared by all waits on one pairing. Next completes at the following change and
+    /// is then replaced, so one signal can report several changes in turn.
+    /// </summary>
+    private sealed class ChangeSignal
+    {
+        public int Waiters { get; set; }
+
+        public TaskCompletionSource Next { get; set; } = CreateSource();
+
+        // Asynchronous continuations keep a woken wait off the thread of the request that woke it.
+        public static TaskCompletionSource CreateSource() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
